The tests only check that added eagles and a changed mode are set in memory. Nothing checks that a fresh start on the same data folder brings them back. A player who relaunches could lose their eagles-down count or chosen mode unnoticed, so both should be checked across a restart.

AddedEaglesAreShownAndSaved adds 100 coins and checks two things: the screen shows "EaglesDown: 100 Eagles Down", and PlayerPrefs.GetInt("Hit") is 100. The name says "Saved", but GetInt only reads the in-memory prefs of the running session. If the Hit value were never written to the prefs file, the test would still pass. ModesGoRoundAndShowTheirOwnLevel has the same weakness: it reads PlayerPrefs.GetInt("Mode") and never starts a second session. Only AClearedLevelCountsOnAndAnotherStartGoesOnFromIt checks persistence the real way, by opening a new Played on the same m_dataPath.

I use that same pattern for both cases rather than reading the PlayerPrefs.txt file directly, the way the first test does. Matching file text would tie the tests to the stored format and key order, which that test already flags as fragile. A restart checks what the player actually sees: the next launch shows the saved values. For eagles down, I keep the existing checks and capture dataPath inside the first using block. A second session then has to show "EaglesDown: 100 Eagles Down" again. For the mode, I add a new test. It calls ChangeMode twice to reach endless mode, as other tests do, and confirms "Mode: ENDLESS MODE". After a restart on the same folder it expects "Mode: ENDLESS MODE" and "LevelText: Highscore" again, since ModesGoRound shows that label for endless mode.

Take the eagles case as an example. Today, "AddCoins 100" passes when Hit is 100 in memory, even if nothing is ever written. With the new check, the second session must read 100 back and not the default of 0 that the first test shows on a fresh start. For the mode case, a game that forgot the mode on restart would show "Mode: LEVEL MODE", which is what FirstStartStoresDefaultsAndRaisesTheBird sees on a first start. The new test would fail on that.

Both checks probably depend on the game saving prefs when the value changes, not only when a level is cleared. That is exactly the behaviour these tests should pin down. No existing assertion is loosened or removed.

@@ -292,6 +292,24 @@
     }
 
     [Fact]
+    public void TheChosenModeIsKeptForTheNextStart()
+    {
+        string dataPath;
+        using (Played played = new Played())
+        {
+            dataPath = played.m_dataPath;
+            played.Do("ChangeMode", "ChangeMode");
+            Assert.Contains("Mode: ENDLESS MODE", played.Screen);
+        }
+        // A new session on the same data folder must start in the mode chosen last.
+        using (Played played = new Played(dataPath))
+        {
+            Assert.Contains("Mode: ENDLESS MODE", played.Screen);
+            Assert.Contains("LevelText: Highscore", played.Screen);
+        }
+    }
+
+    [Fact]
     public void TheBackKeyClosesTheShopElseQuits()
     {
         using (Played played = new Played())
@@ -349,14 +367,21 @@
     [Fact]
     public void AddedEaglesAreShownAndSaved()
     {
-        using (Played played = new Played())
-        {
+        string dataPath;
+        using (Played played = new Played())
+        {
+            dataPath = played.m_dataPath;
             // Adding 100 coins raises the eagles-down text and the Hit pref to 100, so both show
             // the same value.
             played.Do("AddCoins 100");
             Assert.Contains("EaglesDown: 100 Eagles Down", played.Screen);
             Assert.Equal(100, PlayerPrefs.GetInt("Hit"));
         }
+        // A new session on the same data folder must read the saved count back, not start at 0.
+        using (Played played = new Played(dataPath))
+        {
+            Assert.Contains("EaglesDown: 100 Eagles Down", played.Screen);
+        }
     }
 
     private static System.Collections.Generic.IEnumerable<Bird> Eagles()
